The fixups for conventional and trunking systems disagree about which codeplug they work on. The TMS constraint run and the ViQi key select fixup always take their records from FeatureManager, while the OTAR and KMF profile index sync only accepts a document. Code that holds a document cannot run the first two on it, and code working on the FeatureManager codeplug cannot run the sync without finding a document first. Each of the three fixups should be usable on either source, with the same rules for both. Existing calls must keep compiling and behaving as they do today.

The three public fixups belong together, but each is tied to one source of records. RunTMSConstraints takes only a version and asks FeatureManager for the conventional and trunking record sets. FixupViQiKeySelect takes nothing and also asks FeatureManager. SyncASTROOTARAndOTARProfileIndex takes a Document and asks that document. The rules themselves have nothing to do with where the records come from; only the few fetch statements decide it.

The practical cost is that a caller cannot treat one codeplug consistently. With a Document in hand, it can sync the KMF index on that document, but a TMS run or a ViQi key select run goes to whatever FeatureManager serves at that moment. If the two are not the same codeplug, the document stays unfixed and a different one is recalculated, and nothing in the signatures warns about it. In the other direction, the sync cannot be applied to the FeatureManager codeplug unless the caller finds a document for it.

I want every fixup to offer both entry points and to keep a single body per fixup. The existing signatures stay exactly as they are. RunTMSConstraints gains a form that takes a Document ahead of the version, FixupViQiKeySelect gains one that takes a Document, and the sync gains one that takes no argument. All of them are void like the methods they sit beside, so the family still reads the same way.

The obvious shortcut is to copy each body and swap FeatureManager for doc. I reject that because the version rule and the loops would then exist twice, and a constraint change made in one copy could easily be missed in the other. These rules follow constraint logic that may change, so duplicating them is the wrong trade. A private worker per fixup, with the public methods only choosing the source, avoids it.

Another tempting shortcut is an optional Document parameter where null means the FeatureManager codeplug. That would hide mistakes: a caller that fails to load its document and passes null would silently recalculate a different codeplug. It would also alter the compiled signatures of methods that other code may already be built against. With separate methods, a null document still fails as soon as GetFeature is called on it, which is how the sync behaves now.

For the TMS run there is a subtlety in when things are fetched. The conventional record set is requested inside the branch for codeplugVersion.Major < 30, so a newer codeplug never asks for it. If the worker took two ready-made record sets, every call would fetch the conventional one first, whatever the version, and a null version would fail later than it does now. I would rather not assume that such a fetch is free, since feature access probably does more than a dictionary lookup in some cases.

So the TMS worker receives two delegates, one per record set, and calls each at the point where the fetch happens today. With version 25.0, the present method enters the branch and asks FeatureManager for the conventional set, then for the trunking set. Through the existing signature that sequence is unchanged. Through the document form, the same two requests go to doc instead, in the same order.

With version 30.0, Major is 30 and the comparison is false, so the conventional delegate is never invoked and only the trunking set is requested. That holds for both sources, because the comparison lives in the shared worker and not in the public methods. A document at v30 that has no conventional feature therefore causes no trouble.

A document below v30 without that feature is a different matter. The comment beside the conventional loop says the record set is used without a null check and that the feature must exist below v30. I keep that requirement for documents as well and state it in the new method's summary. Quietly skipping the conventional portion for one source only would give the two entry points different rules, which is exactly what I am trying to remove.

The sync gets the same delegate shape. Its trunking set is fetched after the conventional portion, and keeping both fetches in place means the existing document call makes its two requests in the same order as before. A missing conventional personality feature still skips only its own portion, as the comment there explains, and the trunking set is still checked for null before use. Under the new no-argument form, the same checks apply to what FeatureManager returns.

The ViQi key select fixup is simpler. It makes one fetch at the top and then tests the result for null, so handing the worker a ready IAcpRecordset changes nothing about timing. FeatureManager already supplies that type there, so the existing call passes its result straight through. For the document I convert the result of doc.GetFeature with as IAcpRecordset. A document without trunking systems then gives null and falls into the existing check. I keep the parameter as the interface rather than TrunkingSystemRecset so the loop behind the check can stay as it stands.

I write System.Func in full instead of importing System. The file already spells out System.Version, and a new import could make some short type name ambiguous with one from the imported feature namespaces. The workers have names of their own, so the public overload sets contain only what callers are meant to use, and no existing call can bind to a different method. The class summary should also say that both sources are supported, since that is now part of what the class offers.

One thing still has to be checked outside these methods: whether recalculating validity on a record from a document that FeatureManager is not serving consults other features through FeatureManager. If a constraint does that, its result would probably depend on the wrong codeplug even though the record itself is the right one. The fixups can only make sure they touch the correct records, so I would confirm this with a document that differs from the FeatureManager codeplug.

Tests should pin down which source is asked. A document call to the TMS run must leave the FeatureManager records alone, and version 29.0 and version 30.0 should be tried on both sides of the boundary, with the conventional set requested only for the former. For the sync, a record with OTAR off and a KMF index of 3 should end at 0 through either entry point, while the same record with OTAR on keeps its 3. Finally, the existing signatures should give the same outcome as before on a codeplug with both system types.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static fixups that re-run constraint logic on conventional and trunking system records after
-    /// load, and that reconcile the OTAR and KMF profile index fields.
+    /// load, and that reconcile the OTAR and KMF profile index fields. Each fixup can run on the
+    /// codeplug that FeatureManager serves or on a document passed in by the caller.
     /// </summary>
     public class TrkCnvSystemFixups
     {
@@ -19,6 +20,33 @@
         /// </summary>
         /// <param name="codeplugVersion"></param>
         public static void RunTMSConstraints(System.Version codeplugVersion)
+        {
+            RunTMSConstraintsOnRecords(
+                codeplugVersion,
+                () => FeatureManager.GetFeature(FeatureIDs.ConventionalSystem) as ConventionalSystemRecset,
+                () => FeatureManager.GetFeature(FeatureIDs.TrunkingSystem) as TrunkingSystemRecset);
+        }
+
+        /// <summary>
+        /// Run TMS constraints on the given document to mark TMS field as valid.
+        /// A document below v30 must contain the conventional system feature.
+        /// </summary>
+        /// <param name="doc">cpsx document</param>
+        /// <param name="codeplugVersion">codeplug version of the document</param>
+        public static void RunTMSConstraints(Document doc, System.Version codeplugVersion)
+        {
+            RunTMSConstraintsOnRecords(
+                codeplugVersion,
+                () => doc.GetFeature(FeatureIDs.ConventionalSystem) as ConventionalSystemRecset,
+                () => doc.GetFeature(FeatureIDs.TrunkingSystem) as TrunkingSystemRecset);
+        }
+
+        // The record sets are fetched through delegates, so that the conventional one is only
+        // requested when the codeplug version calls for it.
+        private static void RunTMSConstraintsOnRecords(
+            System.Version codeplugVersion,
+            System.Func<ConventionalSystemRecset> getCnvRecSet,
+            System.Func<TrunkingSystemRecset> getTrkRecSet)
         {
             // Run the conventional portion only if the codeplug is lower than v30.
             // For v30 and above, TMS field is migrated from A9098 to A9372 or A9373.
@@ -26,7 +54,7 @@
             if (codeplugVersion.Major < 30)
             {
                 //Conventional portion start
-                ConventionalSystemRecset cnvRecSet = FeatureManager.GetFeature(FeatureIDs.ConventionalSystem) as ConventionalSystemRecset;
+                ConventionalSystemRecset cnvRecSet = getCnvRecSet();
 
                 // cnvRecSet is used without a null check here, so the conventional system feature
                 // must exist when a codeplug below v30 reaches this point.
@@ -45,7 +73,7 @@
             }
 
             // Trunking Portion
-            TrunkingSystemRecset trkRecSet = FeatureManager.GetFeature(FeatureIDs.TrunkingSystem) as TrunkingSystemRecset;
+            TrunkingSystemRecset trkRecSet = getTrkRecSet();
 
             // For every trunking record, validity is always recalculated, whatever the codeplug
             // version.
@@ -58,14 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Re-run the ViQi key select constraints on the trunking systems that FeatureManager serves.
+        /// </summary>
         public static void FixupViQiKeySelect()
+        {
+            FixupViQiKeySelectOnRecords(FeatureManager.GetFeature(FeatureIDs.TrunkingSystem));
+        }
+
+        /// <summary>
+        /// Re-run the ViQi key select constraints on the trunking systems of the given document.
+        /// </summary>
+        /// <param name="doc">cpsx document</param>
+        public static void FixupViQiKeySelect(Document doc)
+        {
+            FixupViQiKeySelectOnRecords(doc.GetFeature(FeatureIDs.TrunkingSystem) as IAcpRecordset);
+        }
+
+        private static void FixupViQiKeySelectOnRecords(IAcpRecordset recordset)
         {
             // Fixup for early version codeplug (v8-v14)
             //Based on ASTROOTAR is FALSE, 
             //Viqi key select is FALSE(hidden) (pacakge seleciton without 1:1 key mismatch protection)
             // manually run applicable constraint to show table alighment correctly
-            IAcpRecordset recordset = FeatureManager.GetFeature(FeatureIDs.TrunkingSystem);
-
             if (recordset != null)
             {
                 // Each record is cast with as, then dereferenced directly. A record that is not a
@@ -91,8 +134,29 @@
         /// <param name="doc">cpsx document</param>
         public static void SyncASTROOTARAndOTARProfileIndex(Document doc)
         {
+            SyncASTROOTARAndOTARProfileIndexOnRecords(
+                () => doc.GetFeature(FeatureIDs.ConventionalPersonality) as ConventionalPersonalityRecset,
+                () => doc.GetFeature(FeatureIDs.TrunkingSystem) as TrunkingSystemRecset);
+        }
+
+        /// <summary>
+        /// Sync ASTROOTAR and KMF profile index on the codeplug that FeatureManager serves,
+        /// with the same rules as for a document.
+        /// </summary>
+        public static void SyncASTROOTARAndOTARProfileIndex()
+        {
+            SyncASTROOTARAndOTARProfileIndexOnRecords(
+                () => FeatureManager.GetFeature(FeatureIDs.ConventionalPersonality) as ConventionalPersonalityRecset,
+                () => FeatureManager.GetFeature(FeatureIDs.TrunkingSystem) as TrunkingSystemRecset);
+        }
+
+        // Each record set is fetched only when its portion starts.
+        private static void SyncASTROOTARAndOTARProfileIndexOnRecords(
+            System.Func<ConventionalPersonalityRecset> getCnvRecSet,
+            System.Func<TrunkingSystemRecset> getTrkRecSet)
+        {
             //Conventional Portion
-            ConventionalPersonalityRecset cnvRecSet = doc.GetFeature(FeatureIDs.ConventionalPersonality) as ConventionalPersonalityRecset;
+            ConventionalPersonalityRecset cnvRecSet = getCnvRecSet();
 
             // A missing conventional personality feature skips only this portion; the trunking
             // portion below still runs.
@@ -115,7 +179,7 @@
             //Conventional Portion End
 
             //Trunking Portion
-            TrunkingSystemRecset trkRecSet = doc.GetFeature(FeatureIDs.TrunkingSystem) as TrunkingSystemRecset;
+            TrunkingSystemRecset trkRecSet = getTrkRecSet();
 
             if (trkRecSet != null)
             {
